The reason-code table only works in one direction. Given a numeric code, callers get the symbolic name, but nothing turns a name such as MQRC_Q_FULL back into its code. There is also no simple way to ask whether a code has a real name rather than the gap text "NOTUSED" or the "NOTFOUND" marker, and no way to list the codes the table covers. Callers end up comparing magic strings or keeping their own copies of the numbers.

The class should answer all three questions from the same single table, so the answers can never disagree with the existing forward lookup. The forward lookup must keep behaving exactly as it does now. Name matching should be forgiving about case, surrounding blanks and a missing MQRC_ prefix.

The class holds one ordered ArrayList, ReasonsErrorCodesContainer, filled by the static constructor. Position encodes the code: index n stands for 2000 + n, except that GetMQFailureReasonErrorCode skips the subtraction for 0, so 0 and 2000 both land on "MQRC_NONE". Gaps hold the literal "NOTUSED", and anything outside the list comes back as "NOTFOUND". That is the only public entry point, and it goes from code to name.

The missing direction is the real gap. Someone who reads "MQRC_Q_FULL" from a configuration entry or a log and wants the number has only one option today: loop over codes 2000 to 2360 calling the forward lookup until the name matches. Nobody will do that, so they hard-code 2053 instead, and this table stops being the one place the mapping lives. The other two gaps follow from the first. To know whether a code is meaningful, a caller must compare the result with two magic strings. To enumerate the known codes, a caller must know the table's bounds and the placeholder text.

I want every new answer to be derived from the same list, never from a second hand-written table. The comments already warn that a single misplaced Add shifts every later name. A parallel name-to-code table typed by hand would double that risk, and the two could quietly drift apart. So the static constructor, once it has added the last name, walks the finished list and builds a Hashtable from name to code. Because it is built from the list and not written beside it, the reverse lookup always agrees with the forward one by construction.

One alternative the code itself suggests is to keep no index and have the reverse lookup call ReasonsErrorCodesContainer.IndexOf on each request. That is a linear scan over 361 entries with exact, case-sensitive matching, and it would happily return the position of "NOTUSED". A Hashtable created with StringComparer.OrdinalIgnoreCase gives case-insensitive matching for free. Filling it while skipping placeholders keeps "NOTUSED" from ever resolving. Both Hashtable and StringComparer come from namespaces the file already imports, System.Collections and System, so no new using line is needed.

The code assigned to index 0 needs a decision. The forward lookup accepts both 0 and 2000 for "MQRC_NONE", but its explicit special case for 0 reads as the intended code for that name. A small private helper, IndexToReasonCode, therefore returns 0 for index 0 and Index + 2000 for every other index. The index builder and the enumeration both use it, so there is one rule and not two. Either choice round-trips, since 2000 also leads back to "MQRC_NONE", but 0 matches what the existing special case expresses. I note this on the comment above the first Add so the reason sits next to the entry.

The base of 2000 now appears in more than one place, so it becomes a private constant, ReasonCodeBase. The forward lookup's subtraction uses it in place of the literal. The result is unchanged, because MsgNo-ReasonCodeBase is the same arithmetic with the same unchecked wrap-around for values near int.MinValue. The placeholder text, the not-found marker and the "MQRC_" prefix also become private constants, so the new comparisons do not repeat literals. I leave the existing Add lines and the forward lookup's own "NOTFOUND" return alone. Rewriting 361 Add calls to use a constant would be churn with no benefit.

The reverse lookup, GetMQFailureReasonCode, returns -1 for anything it cannot resolve. I cannot use 0 for that, because 0 is now a legitimate answer for "MQRC_NONE". -1 is safe: no stored name maps to it, and if a caller passes it straight back into the forward lookup, the index becomes -2001, the ArrayList indexer throws, and the result is "NOTFOUND". That is a sensible round trip for an unknown name. Null and blank input also return -1 rather than throwing, which matches the forward lookup's habit of answering with a marker instead of raising an exception.

On input handling, I trim the name and prepend "MQRC_" when the caller left it off. The prefix check is itself case-insensitive, so "mqrc_q_full" is not turned into "MQRC_mqrc_q_full". With that rule, "MQRC_Q_FULL", "q_full" and " Q_FULL " all reach the same key. "NOTUSED" becomes "MQRC_NOTUSED", which is not in the index, so it gives -1. A bare "MQRC_" also gives -1. The Hashtable indexer returns null for a missing key rather than throwing, so a null check before unboxing is enough.

If a name ever appeared twice in the list, the builder keeps the first, lowest code and ignores the later one instead of letting Hashtable.Add throw inside a static constructor. A throw there would surface as a TypeInitializationException and take the forward lookup down with it. I do not believe the list has duplicates today, but a future appended name could collide, and a static constructor is the worst place to fail.

IsDefinedReasonCode simply calls the forward lookup and reports whether the answer is neither the placeholder nor the not-found marker. Reusing the forward lookup, rather than recomputing the index, means the zero special case and the range checks cannot diverge. For example, 2033 gives "MQRC_NO_MSG_AVAILABLE", so it is defined. 2015 gives "NOTUSED" and 2361 gives "NOTFOUND", so neither is. 0 and 2000 both count as defined.

GetDefinedReasonCodes walks the list in order and collects IndexToReasonCode for every non-placeholder entry. The result is ascending, 0 first and then codes from 2001 up to 2360, with the gaps left out. It returns a fresh int array each call through ArrayList.ToArray(typeof(int)), so callers cannot reach the internal list. The list itself stays private, and its doc comment now says the lookups, plural, read it by index.

There is one ordering hazard. The name index is built right after the final Add, so anyone appending a new name must put it before that block, or the name will resolve forward but not in reverse. I rewrite the comment above the last Add to say exactly that. It previously said simply "after this line", which becomes misleading once code follows it. The file header and class summary also gain a sentence about the new directions, so a reader of the top of the file learns the table now answers both ways.

Two concrete cases show the before and after. Today GetMQFailureReasonErrorCode(2053) gives "MQRC_Q_FULL", and no call takes "MQRC_Q_FULL" back to a number. Afterwards the forward call gives the same string, and GetMQFailureReasonCode("q_full") gives 2053. Today GetMQFailureReasonErrorCode(0) gives "MQRC_NONE", and it still does. GetMQFailureReasonCode("MQRC_NONE") now gives 0, and IsDefinedReasonCode(0) gives true. The existing test expectations for 2033, 0, 2015, 2360, 2361 and 1999 are untouched, because the forward path is behaviourally identical.

Tests should check that the reverse lookup matches the forward lookup for every code returned by GetDefinedReasonCodes: forward to name, back to code, equal to the start. That check will catch any future misalignment between the two directions. They should also check case-insensitivity, the optional prefix and trimming, and that null, empty, "NOTUSED" and an unknown name give -1. For the listing, the first element should be 0, 2360 should be present, and 2015, 2200 and 2361 should be absent. For IsDefinedReasonCode, 2033 and 0 should be true, and 2015, 2361, 1999 and a negative code should be false.

@@ -5,6 +5,9 @@
  * numbering hold "NOTUSED" entries so that every later name keeps its position. Any code whose
  * index falls outside the list returns the marker "NOTFOUND" instead of throwing. The runtime
  * fills the list before the first call, so callers need no setup step.
+ * The same list also answers the reverse question: a name index built from it at start-up turns
+ * a symbolic name back into its numeric code, and two further lookups tell whether a code has
+ * a real name and list every code that does. None of these treats a placeholder as a name.
  */
 using System;
 using System.Collections;
@@ -12,17 +15,48 @@
 namespace CustomLibraries.MQAdapter
 {
 	/// <summary>
-	/// Has no instance members. All work goes through the static list and the static lookup, so
-	/// callers never need an instance.
+	/// Has no instance members. All work goes through the static list, the static name index and
+	/// the static lookups, so callers never need an instance.
 	/// </summary>
 	public class MQAdapterErrorReasons
 	{
 		/// <summary>
 		/// Ordered table of names where position equals reason code minus 2000. Its 361 entries
-		/// cover codes 2000 to 2360. Only the static constructor writes to it; the lookup only
-		/// reads by index. Items are stored as object, which is why the lookup calls ToString.
+		/// cover codes 2000 to 2360. Only the static constructor writes to it; the lookups only
+		/// read it by index. Items are stored as object, which is why the lookups call ToString.
 		/// </summary>
 		private static ArrayList ReasonsErrorCodesContainer;
+
+		/// <summary>
+		/// Offset between a reason code and its index in ReasonsErrorCodesContainer.
+		/// </summary>
+		private const int ReasonCodeBase=2000;
+
+		/// <summary>
+		/// Placeholder text stored for gaps, and the marker the forward lookup returns for an
+		/// index outside the table. Neither is a reason name, so neither goes into the name index.
+		/// </summary>
+		private const string NotUsedMarker="NOTUSED";
+		private const string NotFoundMarker="NOTFOUND";
+
+		/// <summary>
+		/// Prefix shared by every stored name. The reverse lookup adds it when a caller leaves it
+		/// off.
+		/// </summary>
+		private const string ReasonNamePrefix="MQRC_";
+
+		/// <summary>
+		/// Value the reverse lookup returns for a name that is not in the table. No stored name
+		/// has it, and the forward lookup turns it into "NOTFOUND".
+		/// </summary>
+		private const int UnknownReasonCode=-1;
+
+		/// <summary>
+		/// Name to reason code, built once by the static constructor from
+		/// ReasonsErrorCodesContainer and compared without regard to case. Placeholders are left
+		/// out, so only real names resolve.
+		/// </summary>
+		private static Hashtable ReasonCodesByName;
 
 		/// <summary>
 		/// Runs once, before the first use of the class, and adds names in ascending code order.
@@ -35,7 +69,8 @@
 			// takes the next index.
 			ReasonsErrorCodesContainer= new ArrayList(); 
 			// Index 0 is reached in two ways: by code 2000, since 2000 - 2000 = 0, and by code 0,
-			// which the lookup maps here without subtracting.
+			// which the lookup maps here without subtracting. The reverse lookup reports code 0
+			// for this name, in line with that special case.
 			ReasonsErrorCodesContainer.Add("MQRC_NONE");
 			// Index 1, so code 2001 resolves here: 2001 - 2000 = 1.
 			ReasonsErrorCodesContainer.Add("MQRC_ALIAS_BASE_Q_TYPE_ERROR");
@@ -428,9 +463,22 @@
 			ReasonsErrorCodesContainer.Add("MQRC_NEXT_OFFSET_ERROR");
 			ReasonsErrorCodesContainer.Add("MQRC_NO_RECORD_AVAILABLE");
 			// Last entry, index 360, so 2360 is the highest code that resolves to a name; 2361 and
-			// above give "NOTFOUND". Appending a new name after this line extends the range by one
-			// without moving any earlier code.
-			ReasonsErrorCodesContainer.Add("MQRC_OBJECT_LEVEL_INCOMPATIBLE");		
+			// above give "NOTFOUND". Appending a new name after this line, ahead of the name index
+			// built below, extends the range by one without moving any earlier code.
+			ReasonsErrorCodesContainer.Add("MQRC_OBJECT_LEVEL_INCOMPATIBLE");
+
+			// Builds the name index from the finished list, so it always agrees with the forward
+			// lookup. Placeholders are skipped; if a name ever appeared twice, its first (lowest)
+			// code would win instead of failing the static constructor.
+			ReasonCodesByName=new Hashtable(StringComparer.OrdinalIgnoreCase);
+			for (int Index=0; Index<ReasonsErrorCodesContainer.Count; Index++)
+			{
+				string ReasonName=ReasonsErrorCodesContainer[Index].ToString();
+				if (ReasonName==NotUsedMarker)
+					continue;
+				if (!ReasonCodesByName.Contains(ReasonName))
+					ReasonCodesByName.Add(ReasonName, IndexToReasonCode(Index));
+			}
 
 		}
 
@@ -450,7 +498,7 @@
 			// a value near int.MinValue wraps to a large positive index, which is past Count and
 			// also yields "NOTFOUND".
 			if (MsgNo!=0)
-				ReasonCodeIndex=MsgNo-2000;	
+				ReasonCodeIndex=MsgNo-ReasonCodeBase;
 			// Range checking is left to ArrayList. Its indexer throws ArgumentOutOfRangeException
 			// for a negative index or one at or past Count, and the catch turns that into the
 			// marker.
@@ -470,5 +518,67 @@
 
 		}
 
+		/// <summary>
+		/// Returns the reason code for a symbolic name, the reverse of GetMQFailureReasonErrorCode.
+		/// The name is matched without regard to case, surrounding blanks are ignored and the
+		/// "MQRC_" prefix may be left off, so "MQRC_Q_FULL", "q_full" and " Q_FULL " all give
+		/// 2053. "MQRC_NONE" gives 0, the code the forward lookup special-cases. A null, empty or
+		/// unknown name, and the gap text "NOTUSED", give -1.
+		/// </summary>
+		public static int GetMQFailureReasonCode(string ReasonName)
+		{
+			if (ReasonName==null)
+				return UnknownReasonCode;
+			string Key=ReasonName.Trim();
+			if (Key.Length==0)
+				return UnknownReasonCode;
+			if (!Key.StartsWith(ReasonNamePrefix, StringComparison.OrdinalIgnoreCase))
+				Key=ReasonNamePrefix+Key;
+			// The Hashtable indexer gives null for a missing key rather than throwing.
+			object Code=ReasonCodesByName[Key];
+			if (Code==null)
+				return UnknownReasonCode;
+			return (int)Code;
+		}
+
+		/// <summary>
+		/// True when MsgNo resolves to a real name, false when the forward lookup would give the
+		/// gap text "NOTUSED" or the marker "NOTFOUND". 2033 and 0 give true; 2015, 2361 and 1999
+		/// give false.
+		/// </summary>
+		public static bool IsDefinedReasonCode(int MsgNo)
+		{
+			string ReasonName=GetMQFailureReasonErrorCode(MsgNo);
+			return ReasonName!=NotUsedMarker && ReasonName!=NotFoundMarker;
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, every code that has a real name: 0 for "MQRC_NONE" first,
+		/// then each code from 2001 to 2360 whose entry is not a placeholder. A new array is built
+		/// on each call, so a caller may change it without touching the table.
+		/// </summary>
+		public static int[] GetDefinedReasonCodes()
+		{
+			ArrayList Codes=new ArrayList();
+			for (int Index=0; Index<ReasonsErrorCodesContainer.Count; Index++)
+			{
+				if (ReasonsErrorCodesContainer[Index].ToString()!=NotUsedMarker)
+					Codes.Add(IndexToReasonCode(Index));
+			}
+			return (int[])Codes.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Code to ask the forward lookup with for a given index. Index 0 maps to 0 rather than
+		/// 2000, in line with the special case in GetMQFailureReasonErrorCode, so that every code
+		/// handed out here leads back to the same name.
+		/// </summary>
+		private static int IndexToReasonCode(int Index)
+		{
+			if (Index==0)
+				return 0;
+			return Index+ReasonCodeBase;
+		}
+
 	}
 }
